Color On Display can only handle complete measurements. If a metallic or pearl colour has reflectances but lacks its coarseness or a glint value, or any colour lacks a single reflectance, building the chips fails and every colour in the same search loses its chip. Partly measured colours should be supported. An effect colour without full texture data should appear as a solid chip from its reflectances, and a colour with a gap in its reflectances should count as unmeasured, so it gets the usual placeholder. Fully measured colours must look exactly as they do today.

ColorOnDisplayCommands turns each measured colour into the start of a chip viewer call. It reads the colour type text, collects the reflectances from column 6 onwards with GetDouble, and then picks one of two forms. Metallic and pearl colours get the effect call, which also carries the coarseness, three glint values and a pearl flag. Everything else gets the solid call, which carries reflectances only.

The weakness is that the only null this loop expects is the one in column 1, the type text. Every measured value it reads goes straight through GetDouble, and the SQL Server reader throws on a null. The exception escapes the read loop, so it costs more than the one colour: the table being filled never reaches the caller, and well measured colours in the same request vanish with it. Whether the measurement columns admit nulls still has to be checked against the schema, but the code should not need every instrument to deliver every value.

Two kinds of gap deserve different answers. Texture values matter only to the effect call, and the solid branch already ignores them. So an effect colour with all its reflectances but no complete texture still has enough for a solid chip, and since that call takes the same six angles, the change of shade with angle is still in the data. A missing reflectance is worse, because the numbers are positional and leaving one out would shift all that follow.

For the texture gap I considered keeping the effect call and sending zeros for the missing numbers. I reject that because a zero glint reads as a measured result, and the viewer would present an invented texture as fact. The solid call claims nothing that was not measured. For the reflectance gap I considered interpolating between neighbouring wavelengths, but that is colour science this method has no business doing. The summary already says that codes without a measurement get no entry and that callers show a placeholder, so an incomplete curve fits that contract.

I do the null test in the reader loop and not in the WHERE clause. Filtering in SQL would mean a condition for every reflectance column, and it still would not decide between effect and solid. A small private helper that says whether a range of columns is free of nulls serves both questions. The column positions now matter in several expressions, so I give the first texture column and the first reflectance column names, with a comment that states the layout of the query.

Take a metallic colour whose reflectances are all 0.5, with coarseness 3.2 and null glints. Today the reflectances are collected, then the read of column 3 throws and the caller gets no table. With the change the texture range, columns 2 to 5, is found incomplete, and the entry starts with the solid call followed by 0.5,0.5 and so on. If the glints are 1.5, 2 and 2.5 instead, both versions give the effect call ending in 3.2, 1.5, 2, 2.5, false. If one reflectance is null, the row is skipped and the code has no entry.

One code can come back in more than one row, and today the last row wins because each assignment overwrites the table. Kept blindly, that would let a textureless row replace a full effect entry that came before it. So an effect without texture only fills an empty slot, while a later complete row still overwrites it. True solids and complete effects keep last row wins, and a row with incomplete reflectances leaves any earlier entry untouched.

The rule for what counts as an effect stays the same: the lowercased type text contains metallic or pearl. I only pull the two tests into named booleans because the condition is now used twice. Number formatting also stays invariant in both calls, so a comma as decimal separator can never slip into the argument list.

The signature does not change, and neither do the texts that open the two calls. The search pages keep the returned table as partial commands and complete them themselves. They probably append the same tail to either form, but since an effect colour can now arrive as a solid call, it is worth checking that none of them expects the effect form purely from the colour type. The method summary has to mention both new cases, as it currently promises the effect call for every metallic or pearl colour.

Tests should pin down a complete solid and a complete pearl with output identical to today's, an effect with one glint missing giving a solid entry, and a row with a single null reflectance giving none. A mixed request matters most: the complete colours must come back even when a partial one sits between them. Two rows for one code, one with texture and one without, should give the effect call in either order. A solid with null texture values should keep working as it already does.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class ColorData
     {
+        // Columns of the Color On Display query: the code, the colour type, the texture values
+        // (coarseness and the three glint values), then the reflectances up to the last column.
+        private const int FirstTextureColumn = 2;
+        private const int FirstReflectanceColumn = 6;
+
         /// <summary>
         /// The unnamed instance, the same as GetPaintData(string.Empty).
         /// </summary>
@@ -66,9 +71,10 @@
         /// or pearl colours (the OTOP rule of the callers' placeholders), else "AddBykMacSolid(",
         /// then the reflectances (angles 15as, 15, 25, 45, 75 and 110, 400 to 700 nm in steps of 10,
         /// the order of the CVD query); an effect adds the coarseness, the three glint values and
-        /// whether it is a pearl. The callers append the info text, icons, group, seed and the
-        /// closing bracket. Codes without a measurement get no entry, and the callers show a
-        /// placeholder for them.
+        /// whether it is a pearl. An effect measured without all of its texture values (coarseness
+        /// and glint) is given as a solid, from its reflectances alone. The callers append the info
+        /// text, icons, group, seed and the closing bracket. Codes without a measurement, or with
+        /// a reflectance missing from it, get no entry, and the callers show a placeholder for them.
         /// </summary>
         public Hashtable ColorOnDisplayCommands(List<string> mixLogicCodes)
         {
@@ -108,21 +114,57 @@
                     {
                         while (dr.Read())
                         {
+                            // The reflectances are positional: with one missing there is nothing to show.
+                            if (!HasValues(dr, FirstReflectanceColumn, dr.FieldCount))
+                            {
+                                continue;
+                            }
                             string otop = dr.IsDBNull(1) ? string.Empty : dr.GetString(1).ToLower();
                             List<string> lis = new List<string>();
-                            for (int i = 6; i < dr.FieldCount; i++)
+                            for (int i = FirstReflectanceColumn; i < dr.FieldCount; i++)
                             {
                                 lis.Add(dr.GetDouble(i).ToString(CultureInfo.InvariantCulture));
                             }
-                            ht[dr.GetString(0)] = (otop.IndexOf("metallic") >= 0 || otop.IndexOf("pearl") >= 0)
-                                ? string.Format(CultureInfo.InvariantCulture, "AddBykMacEffect({0}, {1}, {2}, {3}, {4}, {5}",
-                                    string.Join(",", lis.ToArray()), dr.GetDouble(2), dr.GetDouble(3), dr.GetDouble(4), dr.GetDouble(5), otop.IndexOf("pearl") >= 0 ? "true" : "false")
-                                : "AddBykMacSolid(" + string.Join(",", lis.ToArray());
+                            string colorCode = dr.GetString(0);
+                            string reflectances = string.Join(",", lis.ToArray());
+                            bool isPearl = otop.IndexOf("pearl") >= 0;
+                            bool isEffect = isPearl || otop.IndexOf("metallic") >= 0;
+                            if (isEffect && HasValues(dr, FirstTextureColumn, FirstReflectanceColumn))
+                            {
+                                ht[colorCode] = string.Format(CultureInfo.InvariantCulture, "AddBykMacEffect({0}, {1}, {2}, {3}, {4}, {5}",
+                                    reflectances,
+                                    dr.GetDouble(FirstTextureColumn),
+                                    dr.GetDouble(FirstTextureColumn + 1),
+                                    dr.GetDouble(FirstTextureColumn + 2),
+                                    dr.GetDouble(FirstTextureColumn + 3),
+                                    isPearl ? "true" : "false");
+                            }
+                            else if (!isEffect || !ht.ContainsKey(colorCode))
+                            {
+                                // An effect without texture never replaces an earlier entry of the same code.
+                                ht[colorCode] = "AddBykMacSolid(" + reflectances;
+                            }
                         }
                     }
                 }
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Whether the current row has a value in every column from firstColumn up to, but not
+        /// including, endColumn.
+        /// </summary>
+        private static bool HasValues(IDataRecord record, int firstColumn, int endColumn)
+        {
+            for (int i = firstColumn; i < endColumn; i++)
+            {
+                if (record.IsDBNull(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
